The closet tests never check what happens before the bomb goes off. The intro test only asserts that the bomb is gone and the plug is off at 8.1 s, so it would still pass if the intro destroyed the bomb and unplugged the companion the moment the player walked in. The closet-state theory also never covers the normal case: rec1 is set but the intro has not played yet. Both gaps should be pinned down.

The intro test does three things. It sends OnTriggerEnter to the intro trigger, checks the dialogue box, the subtitle, the Intro clip and the iBlakeIntro save, and then advances time. At 3.1 s it asserts the countdown sound is playing. After five more seconds it asserts that "iBlake Bomb" cannot be found and that plug.activeSelf is false. Every check on the bomb and the plug is an end-state check. Nothing asserts that they are still there right after entry, or while the countdown runs. A regression that blows the bomb or pulls the plug on entry would pass these assertions as long as the countdown source still played. That means the bomb would have to survive long enough for GameObject.Find("countdownSound") to succeed. The doc comment describes a timed sequence, and the test only checks its end.

I want to add the missing checks at the points the test already visits. Right after the Host.Step that follows the entry, "iBlake Bomb" should still be found and the plug still active. At 3.1 s, while the countdown plays, both should still hold. I considered asserting that the countdown is not playing right after entry. GameObject.Find only returns active objects, and I cannot be sure the countdown child is active before the sequence starts. A failed Find would throw a null reference instead of giving a clear assertion, so I leave that check out. The bomb and plug checks use the same GameObject.Find and plug.activeSelf calls the test already makes, so they depend on nothing new.

The closet theory has two rows. The row (0, 0, false, true) covers no recording: the trigger is off and the plug and bomb remain. The row (1, 1, false, false) covers the intro already done: the trigger is off and both are gone. The case a player actually meets first is rec1 set with iBlakeIntro still 0. There the trigger should be on and the plug and bomb should still be waiting. The intro test relies on that state, because it asserts introTrigger.activeSelf after Closet() with only rec1 saved. The theory's extra Host.Step is a better place to pin it, since it checks trigger, plug and bomb together. So I add the row (1, 0, true, true) and extend the summary to describe it.

For that row, the tuple under the current code would be (true, true, true) if the closet waits for the player. If startup wrongly treated rec1 alone as "intro done", the tuple would be (false, false, false) and the new row fails. In the intro test, the new check after entry expects "iBlake Bomb" to be non-null and the plug on. An instant explosion would make GameObject.Find return null there and fail at entry instead of passing at 8.1 s.

Both doc comments have to match the new assertions. The intro summary should say that the bomb and plug stay in place through 3.1 s. The theory summary should mention the third row. No check is loosened, and the existing end-state assertions stay as they are.

@@ -147,8 +147,8 @@
 
     /// <summary>
     /// Entering the active intro trigger destroys it, opens the dialogue box, shows subtitle 2,
-    /// plays Intro and saves iBlakeIntro. The countdown sound is playing by 3.1 s; by 8.1 s the
-    /// bomb is gone and the plug is off.
+    /// plays Intro and saves iBlakeIntro. The bomb and plug are still in place on entry and while
+    /// the countdown sound is playing at 3.1 s; by 8.1 s the bomb is gone and the plug is off.
     /// </summary>
     [Fact]
     public void TheIntroCallsThePlayerBlowsTheBombAndUnplugsTheCompanion()
@@ -164,8 +164,13 @@
         Assert.Equal("English 2", subtitle.text);
         Assert.True(Played(voice, "Intro"));
         Assert.Equal(1, FileBasedPrefs.GetInt("iBlakeIntro"));
+        // The bomb sequence is timed, so entering does not blow it or unplug the companion yet.
+        Assert.NotNull(GameObject.Find("iBlake Bomb"));
+        Assert.True(plug.activeSelf);
         Host.Seconds(3.1f);
         Assert.True(GameObject.Find("countdownSound").GetComponent<AudioSource>().isPlaying);
+        Assert.NotNull(GameObject.Find("iBlake Bomb"));
+        Assert.True(plug.activeSelf);
         Host.Seconds(5f);
         Assert.Null(GameObject.Find("iBlake Bomb"));
         Assert.False(plug.activeSelf);
@@ -173,11 +178,13 @@
 
     /// <summary>
     /// Without rec1, the trigger stays off while the plug and bomb remain. With rec1 and the intro
-    /// already done, the trigger stays off and both plug and bomb are gone.
+    /// already done, the trigger stays off and both plug and bomb are gone. With rec1 but no intro
+    /// yet, the trigger is on and the plug and bomb wait for the player.
     /// </summary>
     [Theory]
     [InlineData(0, 0, false, true)]
     [InlineData(1, 1, false, false)]
+    [InlineData(1, 0, true, true)]
     public void BeforeTheRecordingTheClosetStaysShutAndAfterTheIntroItStaysOpen(int rec1, int intro, bool trigger, bool plugged)
     {
         FileBasedPrefs.SetInt("rec1", rec1);
